Outside inline mode, the file-store element paints its icon at full pixel size however small the control is, so a control narrower or shorter than the icon shows only a cropped corner of it. We want the whole icon to stay visible, shrunk in proportion when space is short and kept correct while the control is resized. Where the icon already fits, it should look exactly as it does today.

When the mode is not ModeChoices.Inline, OnPaint asks DefaultImage for its bounds and passes that one rectangle to DrawImage as both source and destination. The control's own size never enters the calculation. Whatever falls outside the client area is simply clipped, so a low or narrow element shows the top left part of the icon and loses the rest. The default layout gives this element a field of 0, 0, 20, 4, which is probably wide and low, though what units those numbers are in still has to be checked.

The source rectangle is right as it stands, because the whole image should be used. Only the destination needs to change. I keep the image bounds as the destination when both dimensions fit ClientRectangle, and otherwise multiply width and height by the smaller of the two ratios between client and image. Stretching the icon to ClientRectangle would be shorter, but it would distort the icon and also enlarge it in roomy controls, which nobody needs. Scaling the stored image itself would be worse: the bitmap would lose detail for good, and DefaultImage is a public property whose value should not depend on the control's size.

Take a 32 by 32 icon. In a client area of 100 by 20, the present code draws it 32 by 32 and the bottom 12 rows are cut off. With the new calculation the ratios are 3.125 and 0.625, the smaller one wins, and the icon is drawn 20 by 20 from the same corner. In a 64 by 64 client area the fit test passes and the destination is the image bounds again, so the result is the same 32 by 32 drawing as now.

Once the drawing depends on the control's size, resizing matters too. By default a Windows Forms control does not repaint everything when its size changes: growing it paints only the newly exposed strip, and shrinking it may paint nothing. That would leave an icon at the old scale, or a mix of two scales. I therefore invalidate the whole control in OnResize, after the base call. This also redraws the inline border, which follows ClientRectangle and so benefits in the same way. An Invalidate in OnResize covers every instance however it is constructed, whereas a setting made in one initialisation routine could be missed by a constructor that does not go through it.

The assertion on a missing image and the inline branch keep their behaviour, and the comments that promise an unscaled icon have to be reworded. A test should paint into a bitmap at three sizes: one larger than the icon, one exactly equal to it, and one short in a single dimension. The first two must match the unscaled drawing, and the third must show the icon's far edge inside the client area with its proportions kept. A further check should resize a visible control and confirm that the icon is redrawn at the new scale.

@@ -1,7 +1,8 @@
 /*
  * Draws a file-store element on the design surface. In any mode other than inline, it paints a
  * default icon from FilestoreElement.ico in the LayoutElements folder beside the executing
- * assembly, at the icon's own pixel size. In inline mode it paints only an inset border. The base
+ * assembly, at the icon's own pixel size, or shrunk in proportion when the control is too small
+ * to show all of it. In inline mode it paints only an inset border. The base
  * element's ModeChanged event is hooked whenever a base element is set and unhooked before it
  * changes, so switching modes causes a repaint.
  */
@@ -85,21 +86,42 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Requires a base element that is an IFilestoreElement; the icon is drawn at its own
-			// pixel size, and only the inline mode draws just an inset border.
+			// Requires a base element that is an IFilestoreElement; the icon is drawn no larger
+			// than its own pixel size, and only the inline mode draws just an inset border.
 			if((this.BaseElement as IFilestoreElement).Mode != ModeChoices.Inline)
 			{
 				Trace.Assert(this.DefaultImage != null, "DefaultImage was null on FilestoreLayoutElement");
 				GraphicsUnit unit = GraphicsUnit.Pixel;
-				// Using the image's own bounds as both source and destination draws it unscaled,
-				// whatever size the control has.
+				// The whole image is always the source; only the destination depends on the size
+				// of the control.
 				RectangleF bounds= this.DefaultImage.GetBounds(ref unit);
-				e.Graphics.DrawImage(this.DefaultImage,bounds,bounds,unit);
+				e.Graphics.DrawImage(this.DefaultImage,_ShrinkToClient(bounds),bounds,unit);
 			}
 			else
 			{
 				ControlPaint.DrawBorder(e.Graphics,this.ClientRectangle,Color.Black,ButtonBorderStyle.Inset);
 			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The icon's scale depends on the control's size, so a partial repaint is not enough.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the bounds as they are if they fit the client area, otherwise shrunk in proportion
+		/// </summary>
+		private RectangleF _ShrinkToClient(RectangleF bounds)
+		{
+			Rectangle client = this.ClientRectangle;
+			if(bounds.Width <= client.Width && bounds.Height <= client.Height)
+			{
+				return bounds;
+			}
+			float scale = Math.Min(client.Width / bounds.Width, client.Height / bounds.Height);
+			return new RectangleF(bounds.X,bounds.Y,bounds.Width * scale,bounds.Height * scale);
 		}
 		#endregion // Overrides Methods
 
